IDCheckDate rejects a date that falls on the current day once its time has passed, so a date-only value for today always fails. Models need a way to accept today's date and still reject earlier days. Existing uses must keep validating exactly as they do now.

When the stored procedure answers "Success", IDCheckDate compares the value with DateTime.Now and returns the error message if it is smaller. That comparison includes the time of day. A date entered without a time normally carries midnight, so from the first moment after midnight today's date counts as past. For a rule about a date on an ID, a document dated today is probably still acceptable in many models, yet the attribute's constructor can only be given the name of the other property and the attribute has no way to say so.

I could simply compare against DateTime.Today for everyone, but that would quietly loosen the rule wherever the attribute is already applied, and some model may validate a real moment rather than a day. An opt-in is safer. I prefer a settable boolean property to a second constructor parameter: attributes take named arguments naturally, the constructor keeps its single string, and the name explains itself where the attribute is applied. It is false unless set, so DateTime.Now remains the limit by default.

Suppose it is 14:30 on 10 May and the answer is "Success". The value 10 May 00:00 is below DateTime.Now, so it is rejected at present, and it stays rejected while the option is off. With AllowToday set, the limit becomes 10 May 00:00; the value equals it, the comparison is strict, and the date passes. The value 9 May 23:59 fails either way, and 11 May passes either way.

The option moves only the limit: the check still runs only on "Success", and a rejected date still gets ErrorMessage. "Today" means the server's local day, in line with the local clock already used. The comment above the comparison describes only the time-of-day behaviour, so it has to cover both limits. Tests should pin down midnight today with the option off and on, and the last minute of yesterday with it on. The stored procedure call probably needs a reachable database or a stand-in for that.

@@ -91,6 +91,12 @@
     {
         private string id_Type;
 
+        /// <summary>
+        /// When true, any time on the current local day is accepted and only earlier days are
+        /// rejected. The default, false, rejects every value before the current moment.
+        /// </summary>
+        public bool AllowToday { get; set; }
+
         public IDCheckDate(string id_Type)
         {
             this.id_Type = id_Type;
@@ -125,9 +131,13 @@
             // pass.
             if(result == @"Success")
             {
-                // Compared with the current local time of day, so a value one hour earlier than
-                // now fails even on the same day.
-                if(gregorianDate < DateTime.Now)
+                // By default the limit is the current local time, so a value one hour earlier
+                // than now fails even on the same day. AllowToday moves the limit back to the
+                // start of the current day.
+                DateTime earliestValid = DateTime.Now;
+                if(AllowToday)
+                    earliestValid = DateTime.Today;
+                if(gregorianDate < earliestValid)
                     return new System.ComponentModel.DataAnnotations.ValidationResult(
                         this.ErrorMessage);
             }
